When several table cells are selected, a ribbon button whose state depends on borders reflects only one of them: the active cell, or the first selected cell when there is no active one. A selection with mixed borders can therefore show the button as on although other selected cells do not match. With more than one cell selected, the state should be true only if the check holds for every selected cell. Cells without style borders of their own should still be judged by the table style, then the paragraph style. Selections of one cell or none must behave as they do today.

GetState asks the text editor for its selected cells and, as soon as there is at least one, narrows them to a single cell: te.GetActiveCell(), or cells.FirstOrDefault() when that gives null. If that cell has style borders, the result of CheckFunc on them is the state. Nothing looks at the rest of the selection, so the size of the collection matters only for being above zero.

That is right for one cell and misleading for several. Take two selected cells, the active one with borders P, which the check accepts, and the other with borders Q, which it rejects. Today the state is true, because only P is examined. If the active cell is the one with Q, the state is false for the very same selection. The answer depends on where the caret sits, not on what is selected. With the new rule both cases give false, and the state is true only when both cells pass.

I want "all", not "any". A toggle that appears on should tell the user that the property holds across what is selected, and the supplied check may just as well ask for the absence of a border, where "any" would be equally misleading. Requiring each cell to pass makes sense for either sort of check, and the updater does not need to know which sort it was given. A separate indeterminate state is not an option here, because GetState returns a bool.

The cells without style borders need care. Today such a cell falls through to the table and paragraph checks, and that has to survive. In a larger selection I first collect the style borders of those cells that have them and check each one. Any failure settles the state as false. If every cell has its own borders and all pass, the state is true. Otherwise the remaining cells have no borders of their own, and the existing fallback supplies one shared answer for them, which becomes the final result.

For example, with three selected cells of which two carry accepted borders and the third carries none, the new code does not stop at the first two. It moves on to the active table, and if the table style's borders are rejected the state is false. Under the present lines, with one of the first two cells active, the state is true and the table is never consulted. If none of the three has borders, the collected list is empty, the loop over it returns true, the counts 0 and 3 differ, and the fallback decides as it does now.

I keep the one-cell path separate instead of folding it into the new rule. There the active cell takes precedence even over the selected cell, and I cannot assume that the two are always the same object, so the `??` expression stays as it is. With more than one cell the active cell loses its special role; if it could ever lie outside the selection, it would no longer count, which fits the idea that the selection is what is being described.

The loop over borders goes into a small private method, so GetState keeps reading as a sequence of decisions. It takes a sequence of BordersDefinition, which needs the System.Collections.Generic import. An empty sequence passes, which is only safe because the caller compares the counts afterwards, so a comment says so. The comments about the active cell and about reaching the table check also have to change, as does the description at the top, since they would otherwise describe the old rule.

Tests should cover two cells with accepted and rejected borders, with each of them active in turn, expecting false both times; two accepted cells, expecting true; and an accepted cell beside one without borders, with the table style accepted and then rejected, expecting true and then false. A single selected cell that differs from the active cell should still follow the active cell. One limit remains: the fallback uses one active table and one selected paragraph for all cells lacking borders, so differences between paragraphs in those cells are still not seen.

@@ -1,8 +1,10 @@
 /*
  * Evaluates a caller-supplied check against the borders that apply to the current text editor
  * selection. It prefers the borders of a selected table cell, then those of the active table's
- * style, then those of the selected paragraph's style. It returns false when there is no text
- * editor or no borders are found, and it re-evaluates on selection, text selection and
+ * style, then those of the selected paragraph's style. When several cells are selected, the
+ * check has to hold for every one of them; those without style borders are judged together by
+ * the table or paragraph style. It returns false when there is no text editor or no borders
+ * are found, and it re-evaluates on selection, text selection and
  * executed-command events.
  */
 using GarreTix.Common.TextRendering;
@@ -11,6 +13,7 @@
 using ElleRen.Core.Projecting;
 using ElleRen.RibbonDefinition.StateChangingEvents;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ElleRen.RibbonDefinition.StateUpdaters
@@ -32,10 +35,24 @@
             if (te != null)
             {
                 var cells = te.GetSelectedCells(true);
-                if (cells != null && cells.Count > 0)
+                if (cells != null && cells.Count > 1)
                 {
-                    // The active cell wins over the selection; when there is none, the first
-                    // selected cell is used.
+                    // Every selected cell has to pass, so the active cell has no precedence here.
+                    var ownBorders = cells
+                        .Where(c => c.Style != null && c.Style.Borders != null)
+                        .Select(c => c.Style.Borders)
+                        .ToList();
+                    if (!this.PassesForAll(ownBorders))
+                        return false;
+                    if (ownBorders.Count == cells.Count)
+                        return true;
+                    // The cells without style borders share one answer from the table and
+                    // paragraph checks below, and that answer decides the state.
+                }
+                else if (cells != null && cells.Count > 0)
+                {
+                    // With a single selected cell the active cell wins over it; when there is no
+                    // active cell, the selected one is used.
                     var cell = te.GetActiveCell() ?? cells.FirstOrDefault();
                     // A cell without style borders falls through to the table and paragraph checks
                     // instead of returning false.
@@ -43,7 +60,8 @@
                         return this.CheckFunc(cell.Style.Borders);
                 }
 
-                // Also reached when no cells are selected.
+                // Reached when no cells are selected, or when at least one of the cells that count
+                // has no style borders and none of the others failed the check.
                 var table = te.GetActiveTable();
                 if (table != null)
                 {
@@ -66,6 +84,18 @@
             else
                 return false;
         }
+
+        // True when the check holds for each of the given borders. An empty sequence passes too,
+        // so the caller has to handle cells that have no borders of their own.
+        private bool PassesForAll(IEnumerable<BordersDefinition> borders)
+        {
+            foreach (var item in borders)
+            {
+                if (!this.CheckFunc(item))
+                    return false;
+            }
+            return true;
+        }
     }
 
 }
